On the app-order settings window, one press of the end-business button closes the selected store at once. Staff can easily press it by mistake or with the wrong store selected. Ask for confirmation naming that store first, and leave the store untouched if they decline.

buttonStoreClose_Click takes the entry selected in comboBoxStore, shows an error toast if there is none, and otherwise goes straight to AppOrderAPI.store_open with false as the last argument. Nothing stands between the click and the call. The file header says the combo starts on the first entry, so someone who handles several stores can end business for the wrong one simply by not touching the list. The toast that names the outcome comes only after the call.

I want a Yes/No question after the selection check and before the call. At that point the entry is known to be non-null, so its STORE_NAME can go into the question, and a missing selection still gets its toast without a pointless prompt. MessageBox comes with Windows Forms, and passing this as owner keeps the question modal to the window, so the combo cannot be changed while it is up. No is the default button, so a stray Enter declines. I leave opening without a question: it is probably the less harmful slip, and a prompt on both buttons would soon be clicked through by habit.

Take a selected entry whose STORE_NAME is 강남점. Today a click calls store_open with its ID and STORE_ID and false immediately. With the change the same click first asks "강남점" 매장의 영업을 종료 하시겠습니까? Yes leads to the same call with the same arguments; No returns with no call and no toast. With nothing selected, the error toast appears for 10000 as it does now, and no question is shown. An empty store name would leave bare quotes in the question, which I accept.

The constructor is unaffected, so the settings code that creates this form with its company list in a using statement needs no change. The summary above the handler and the file header both describe the close button as following the open button's flow, so both have to mention the question. A check should pin down that declining never reaches store_open, that accepting reaches it once with false, and that a missing selection never prompts.

@@ -3,7 +3,8 @@
  * that store's business open or closed through AppOrderAPI.store_open. The constructor keeps the
  * list, and Load centres the form and fills the combo box from it, selecting the first entry. Both
  * action buttons read the combo's selected item, call store_open with true or false as the last
- * argument, and report the outcome with toasts. A missing selection, a null or negative result, or
+ * argument, and report the outcome with toasts. Ending business asks for confirmation first, and
+ * declining makes no call and shows no toast. A missing selection, a null or negative result, or
  * an exception each give an error toast; any other result gives an information toast. Dragging the
  * title panel moves the window, and Paint draws the border that the missing system frame would
  * otherwise give.
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// Same flow as buttonStoreOpen_Click. The only difference in the call is false as the last
+        /// Same flow as buttonStoreOpen_Click, with a Yes/No confirmation before the call. The only
+        /// difference in the call itself is false as the last
         /// store_open argument, and the success toast says the business ended.
         /// </summary>
         private void buttonStoreClose_Click(object sender, EventArgs e)
@@ -178,6 +180,21 @@
                 if (AppOrderCompanyUserWmpo_Select == null)
                 {
                     MELTETIX.ModooPos.App.common.ToastsManager.toastsError("위메프오 매장 정보를 확인 할 수 없습니다.", 10000);
+                    return;
+                }
+
+                // The question names the selected store, and No is the default button, so a stray
+                // click or Enter does not end business for the wrong store.
+                DialogResult confirm = MessageBox.Show(
+                    this,
+                    string.Format("\"{0}\" 매장의 영업을 종료 하시겠습니까?", AppOrderCompanyUserWmpo_Select.STORE_NAME),
+                    "영업 종료 확인",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2
+                );
+                if (confirm != DialogResult.Yes)
+                {
                     return;
                 }
 
